A column's extra details are a plain list of name and value pairs, and that list may be null. To read or change one detail, callers must search the list themselves, and adding to it directly tells nobody that the column changed. Let callers check for, read, set and remove a detail on the column by its exact name. Setting must work with no list yet. Where names repeat, reading and setting use the first and removing clears all. Adding or removing should raise the column's usual change notification. The JSON format must stay as it is.

The column carries its extra details in AdditionalInformation, a List of AdditionalInfo objects, each holding one name and one value. In meaning that is a small dictionary, but in shape it is a bare list with no operation that works by name. Whoever wants one detail has to walk the list and compare names, and has to remember that the string called AdditionalInformation on the pair is in fact the name, since its JSON key is name. That is an easy thing to get wrong at every call site.

There are two further traps. The backing field _additionalinformation has no initialiser, so on a fresh column the list is null, and adding to it directly throws a NullReferenceException. And the notification for AdditionalInformation comes from the property's setter, so only assigning a list raises it. Adding a pair to a list already in place is silent, and anything bound to the column probably goes stale without a sign.

I want the column itself to own these operations: a check, a read, a write and a removal, all keyed by name. Column is the right home because it holds the list and can raise its own notification. ExportData exposes a List of Column as AdditionalColumns, so code that builds or reads an export already has the column in hand and needs no separate helper object.

The obvious alternative is to turn the property into a dictionary. That would change the JSON from an array of name and value objects to a single object, would break code that uses the property as a list, and would lose repeated names. Starting the field with an empty list is also tempting, but a column without details would then serialise an empty array where it now has null. So the property stays as it is, and the list is created only when the first pair is set. Plain methods are not picked up by Newtonsoft.Json, so they add nothing to the output.

For matching I choose an ordinal, case-sensitive comparison. The names are free text in the payload, and nothing here says that "width" and "Width" mean the same thing. Treating them as equal could overwrite a pair that somebody meant to keep apart. The comparison sits in one internal method on AdditionalInfo, next to the private name it reads, so lookup and removal cannot drift apart. It is the reason for importing System, which supplies StringComparison.

Nothing prevents a list from holding the same name twice, so I need a rule for that. Reading returns the first match and setting updates the first match, so a value written by name is the one read back by name. Removal takes every match. If it took only the first, a later duplicate would surface, and the check would still answer true right after a successful removal.

A null value is legitimate, because Value is an object and can hold null. Reading alone therefore cannot separate a missing pair from a pair set to null, and this is why the check exists as a method of its own. Setting a value to null keeps the pair with a null value and does not remove it. I also skip null elements in the list, since a JSON array can contain them and a lookup should not fail on one. A null name gets no special treatment: it simply matches a pair that has no name.

Take a fresh column on which a caller wants "width" to be 120. Today column.AdditionalInformation.Add throws, because the list is null. With the new method the column gets a list with one pair, reading "width" returns 120, and the column raises AdditionalInformation once. Serialised, the pair has name "width" and value 120, the same as if the caller had built and assigned the list by hand.

Now take a list holding "width" with 120, "note" with null, and "width" again with 90. Reading "width" gives 120. The check says true for "note", although reading it gives null, and false for "Note". Setting "width" to 200 changes the first pair and leaves 90 in the last. Removing "width" then returns true and leaves only "note", and removing it a second time returns false and raises nothing.

Notifications follow what actually changes. Adding a pair goes through the property's setter with the same list instance, which raises AdditionalInformation with no second code path to maintain. Removal raises it directly, and only when something was removed. Updating an existing pair leaves the list's membership alone, so the column stays quiet and the pair announces its own Value. A binding that compares references may ignore a notification carrying the same list, so that still has to be checked wherever the list is shown in a user interface.

Tests should pin down setting on a null list, the first-match and remove-all rules on repeated names, the difference between a null value and a missing pair, and case sensitivity. They should count column notifications for adding, updating, removing and a removal that finds nothing. One more should serialise a column on which only the check, the read and the removal have run, and confirm that its list is still null.

@@ -1,10 +1,12 @@
 /*
  * Describes an extra export column: an id, a name, an optional order, and a list of name and value
- * pairs held in AdditionalInfo. AdditionalInfo keeps its data in two private auto-properties
+ * pairs held in AdditionalInfo. Column can check for, read, set and remove those pairs by name.
+ * AdditionalInfo keeps its data in two private auto-properties
  * rather than fields. Newtonsoft.Json reads and writes it only through the public
  * AdditionalInformation and Value members, which carry the JsonProperty attributes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Export
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Unlike the other keys, this JSON name is in Pascal case, so it is written exactly as
-        /// AdditionalInformation.
+        /// AdditionalInformation. The list stays null until one is assigned or SetAdditionalValue
+        /// starts one. Adding to the list directly raises no notification; SetAdditionalValue and
+        /// RemoveAdditionalValue do.
         /// </summary>
         [JsonProperty("AdditionalInformation")]
         public List<AdditionalInfo> AdditionalInformation        {
@@ -61,6 +65,56 @@
                 OnPropertyChanged(nameof(AdditionalInformation));
             }
         }
+
+        /// <summary>
+        /// Tells whether there is a pair with this name, even one whose value is null.
+        /// </summary>
+        public bool HasAdditionalValue(string name) => FindAdditionalInfo(name) != null;
+
+        /// <summary>
+        /// Returns the value of the first pair with this name, or null when there is none. Use
+        /// HasAdditionalValue to tell a missing pair from a null value.
+        /// </summary>
+        public object GetAdditionalValue(string name) => FindAdditionalInfo(name)?.Value;
+
+        /// <summary>
+        /// Changes the value of the first pair with this name, or adds a pair when there is none.
+        /// A changed pair raises its own Value notification; an added one raises
+        /// AdditionalInformation on the column.
+        /// </summary>
+        public void SetAdditionalValue(string name, object value)
+        {
+            AdditionalInfo info = FindAdditionalInfo(name);
+            if (info != null)
+            {
+                info.Value = value;
+                return;
+            }
+
+            List<AdditionalInfo> list = _additionalinformation ?? new List<AdditionalInfo>();
+            list.Add(new AdditionalInfo { AdditionalInformation = name, Value = value });
+            AdditionalInformation = list;
+        }
+
+        /// <summary>
+        /// Removes every pair with this name, so that no later duplicate takes its place. Returns
+        /// false, and raises nothing, when there is none.
+        /// </summary>
+        public bool RemoveAdditionalValue(string name)
+        {
+            if (FindAdditionalInfo(name) == null)
+            {
+                return false;
+            }
+
+            _additionalinformation.RemoveAll(info => info != null && info.IsNamed(name));
+            OnPropertyChanged(nameof(AdditionalInformation));
+            return true;
+        }
+
+        private AdditionalInfo FindAdditionalInfo(string name)
+            => _additionalinformation?.Find(info => info != null && info.IsNamed(name));
+
         long _id;
         string _name;
         int? _order;
@@ -71,7 +125,7 @@
     {
         /// <summary>
         /// The JSON key is name, but the property is AdditionalInformation, and the name passed to
-        /// OnPropertyChanged is AdditionalInformation, not name.
+        /// OnPropertyChanged is AdditionalInformation, not name. Column finds a pair by this text.
         /// </summary>
         [JsonProperty("name")]
         public string AdditionalInformation        {
@@ -92,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares the whole name, case included.
+        /// </summary>
+        internal bool IsNamed(string name) => string.Equals(_name, name, StringComparison.Ordinal);
+
         #region Private Vars
         private string _name { get; set; }
         private object _value { get; set; }
